The English and French RL-2 pages each draw the box grid on their own: the outer frame, the column lines, the horizontal rules and the letters A to O are written out twice with identical coordinates. Anyone who shifts a line or a letter has to repeat the change in the other language by hand, and a slip leaves the two printed pages out of step with nothing to flag it. Keep the language-neutral grid in one place for both pages. Both pages must print exactly as they do today, with text, positions, drawing order and alignment all unchanged.

Both paint methods build the same grid from literal numbers. The frame is a rectangle at 64, 121 that is 670 wide and 407 high. Five vertical lines follow at x 165, 276, 392, 498 and 609, then two horizontal rules at y 261 and 394, with the box letters placed between them. None of this depends on the language, yet every call stands once in RL2_T4RIF_Paint and once more in RL2_T4RIF_PaintFr.

The cause is simply that each page is written as one long run of calls, so the shared geometry is mixed in with the translated labels. The comment above the French method admits as much: it says layout changes have to be made in both methods. A comment is the only protection, and it helps only the person who happens to read it.

A concrete case shows the cost. Suppose the line between boxes D and E moves from x 498 to x 500. Under the present code, someone who changes only the English method gets a line at 500 on one page and at 498 on the other, and the program compiles without complaint. Once the grid is shared, that line exists once, and both pages draw it at 500.

I want three private methods, one for each row of the grid: PaintGridTopRow, PaintGridMiddleRow and PaintGridBottomRow. A single method for the whole grid looks tidier, but it would have to draw every rule and letter before the first label. That changes the order of calls on the print target. Overlapping output probably would not look different, but I would then have to argue that point, whereas three methods called where the present blocks stand keep the order exactly as it is.

The other candidate is one paint method that takes all the texts as a table, with the two public methods passing English or French. That removes more repetition, but it separates each label from its rectangle and turns a readable page into indexes into an array. The labels are where the languages truly differ, so I prefer to leave them written out in each method and share only what has no language in it.

The entry fields are a closer call, since their coordinates are also the same in both languages. I leave them with the labels they sit under, because a label and its field are normally adjusted together. The comment above the French method therefore still has to say that the header, labels, entry fields and notes are kept in step by hand. It should stop saying so about the grid.

The delicate part is the StringFormat. It is one mutable object, and each DrawString uses whatever alignment it carries at that moment. Moving calls into a method does not change this, because sf is a reference: an assignment inside the new method is seen by the caller afterwards. So if each method performs the same assignments in the same places, the state at every call is the same as now.

The middle row is the best place to check this. Today, after the rule at y 261, sf becomes Near with Center line alignment, the blank string is drawn at 73, 263, alignment goes to Center, and G is drawn in a rectangle at 102, 267 that is 18 by 15. With PaintGridMiddleRow the sequence is the same rule, the same two assignments, the same blank string, the switch to Center, and G in the same rectangle. The caller then sets Near line alignment before the label of box G, as it does now.

I deliberately keep that last assignment in the paint methods. Near line alignment is there for the multi-line labels and not for the letters, so it belongs next to the labels. The same holds for the top row, where the English comment explaining the top-aligned labels stays directly above the assignment it describes.

The bottom row needs the same care. After M, O and N the code sets Near alignment for another blank string at 73, 407, and the labels that follow need Center again. PaintGridBottomRow ends with alignment at Near, and both callers keep their own pair of assignments straight after it. I state the alignment each method leaves behind in its summary, since that is what a later reader could most easily break.

Two of the new methods also depend on state they do not set. The top row sets Alignment but takes its line alignment from the caller, and the bottom row sets line alignment but takes Alignment from what came before. I could assign both properties at the start of each to make them independent. I leave that out, because the whole argument for unchanged output is that the assignments and calls are the same ones in the same order, and a documented dependence is enough for private methods with two callers.

The two blank strings look like candidates for removal, but I carry them over as they are. Whether a print target treats a non-breaking space as something that occupies the page would have to be checked elsewhere, and the purpose here is to have one grid, not a different one. The odd spans of the rules, 62 to 732 for the first and 68 to 738 for the second against a frame from 64 to 734, stay for the same reason. If someone wants to straighten them later, there will be one place to do it.

Nothing changes for callers. Both public paint methods keep their names and parameters, and the new methods are private. The field scripts are untouched, so E2QC_Releves1.cs still gets its decimal from Releve2G154T4RIF and RL2_T4RIFSum_1.cs still reads Releve2ET4RIF. The comments that describe the layout do need mending: the overview at the top of the source, the summary of each paint method, and the remark at the start of the French body that says the grid repeats the English one.

A test should use an IPrint implementation that records each call with its arguments, and for DrawString it must copy the two alignment values at that moment. Keeping only the reference to sf would make every record show the final state and hide exactly the mistake worth catching. The recorded sequence for each language should match the one the present code produces. A second check can filter out the frame, the five vertical lines, the two rules and the fifteen letters from both recordings and require them to be equal, which pins down that the languages share one grid.

@@ -5,7 +5,9 @@
  * Context.CurrentMultiple(). Some scripts copy amounts from the related "T4RIF" or "T4RIFSum_1"
  * forms, others derive flags from fields already on this page, and some flags feed later scripts
  * (RL2_T4RIF_21 feeds RL2_T4RIF_22, which feeds Releve2C154T4RIF). The two Paint methods draw the
- * same layout at the same coordinates while changing one StringFormat as they go.
+ * same layout at the same coordinates while changing one StringFormat as they go. Both take the
+ * frame, lines and letters of the box grid from the PaintGrid methods at the end of the class and
+ * add their own text and entry fields.
  */
 using System;
 using System.Drawing;
@@ -231,7 +233,8 @@
 /// Draws the English page through IPrint: a header, a grid of lettered boxes in three rows with
 /// labels and entry fields, an "Additional Information" frame for B-1 to B-4, and the closing
 /// notes. The same StringFormat object is reused throughout, so each DrawString uses whatever
-/// alignment was set last; moving a call can change how it is aligned.
+/// alignment was set last; moving a call can change how it is aligned. The frame, lines and letters
+/// of the grid come from the PaintGrid methods, which change the alignment of the same object.
 /// </summary>
 public static void RL2_T4RIF_Paint(IPrint g, StringFormat sf)
 {
@@ -247,22 +250,7 @@
   g.FillUserEntryField(64, 103, 380, 16, true);
   g.DrawString("Check if the relevé is an amended relevé", TaxFonts.Font4, Brushes.Black, new RectangleF(457F, 103F, 229F, 16F), sf);
   g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 119F, 5F, 15F), sf);
-  // The outer frame holds the box grid. Vertical lines at x 165, 276 and 392 run almost its full
-  // height, while those at 498 and 609 stop at 393. That leaves six cells in the top two rows and
-  // three in the bottom row.
-  g.DrawRectangle(64, 121, 670, 407, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-  sf.Alignment = StringAlignment.Center;
-  g.DrawString("A", TaxFonts.Font6, Brushes.Black, new RectangleF(102F, 125F, 17F, 15F), sf);
-  g.DrawLine(Pens.Black, 165, 125, 165, 528);
-  g.DrawString("B", TaxFonts.Font6, Brushes.Black, new RectangleF(208F, 125F, 17F, 15F), sf);
-  g.DrawLine(Pens.Black, 276, 125, 276, 527);
-  g.DrawString("C", TaxFonts.Font6, Brushes.Black, new RectangleF(334F, 125F, 18F, 15F), sf);
-  g.DrawLine(Pens.Black, 392, 125, 392, 527);
-  g.DrawString("D", TaxFonts.Font6, Brushes.Black, new RectangleF(436F, 125F, 18F, 15F), sf);
-  g.DrawLine(Pens.Black, 498, 125, 498, 393);
-  g.DrawString("E", TaxFonts.Font6, Brushes.Black, new RectangleF(553F, 125F, 17F, 15F), sf);
-  g.DrawLine(Pens.Black, 609, 125, 609, 393);
-  g.DrawString("F", TaxFonts.Font6, Brushes.Black, new RectangleF(660F, 125F, 16F, 15F), sf);
+  PaintGridTopRow(g, sf);
   // Near line alignment top-aligns the box labels, so multi-line labels in the 64-high rectangles
   // start at the same height.
   sf.LineAlignment = StringAlignment.Near;
@@ -280,20 +268,7 @@
   g.FillUserEntryField(407, 226, 81, 16, true);
   g.FillUserEntryField(518, 226, 81, 16, true);
   g.FillUserEntryField(629, 226, 81, 16, true);
-  // Horizontal rule between the first and second rows of boxes.
-  g.DrawLine(Pens.Black, 62, 261, 732, 261);
-  // Alignment is reset here because the blank string below is drawn left-aligned before the
-  // letters return to centred.
-  sf.Alignment = StringAlignment.Near;
-  sf.LineAlignment = StringAlignment.Center;
-  g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 263F, 5F, 15F), sf);
-  sf.Alignment = StringAlignment.Center;
-  g.DrawString("G", TaxFonts.Font6, Brushes.Black, new RectangleF(102F, 267F, 18F, 15F), sf);
-  g.DrawString("H", TaxFonts.Font6, Brushes.Black, new RectangleF(207F, 267F, 18F, 15F), sf);
-  g.DrawString("I", TaxFonts.Font6, Brushes.Black, new RectangleF(334F, 267F, 12F, 15F), sf);
-  g.DrawString("J", TaxFonts.Font6, Brushes.Black, new RectangleF(439F, 267F, 15F, 15F), sf);
-  g.DrawString("K", TaxFonts.Font6, Brushes.Black, new RectangleF(553F, 267F, 17F, 15F), sf);
-  g.DrawString("L", TaxFonts.Font6, Brushes.Black, new RectangleF(660F, 267F, 16F, 15F), sf);
+  PaintGridMiddleRow(g, sf);
   sf.LineAlignment = StringAlignment.Near;
   g.DrawString("Taxable amount because of revocation of RRSP or RRIF ", TaxFonts.Font4, Brushes.Black, new RectangleF(70F, 288F, 94F, 64F), sf);
   g.DrawString("Other income RRSP or RRIF ", TaxFonts.Font4, Brushes.Black, new RectangleF(175F, 288F, 91F, 32F), sf);
@@ -307,16 +282,7 @@
   g.FillUserEntryField(410, 362, 81, 16, true);
   g.FillUserEntryField(518, 362, 81, 16, true);
   g.FillUserEntryField(629, 362, 81, 16, true);
-  // Rule above the bottom row. Its y of 394 lies just below the ends of the shorter vertical lines
-  // at 393, so the bottom row has only three cells.
-  g.DrawLine(Pens.Black, 68, 394, 738, 394);
-  sf.LineAlignment = StringAlignment.Center;
-  // Letters are placed by column: M at x 100, O at 207 and N at 328, so O's cell comes before N's.
-  g.DrawString("M", TaxFonts.Font6, Brushes.Black, new RectangleF(100F, 398F, 19F, 15F), sf);
-  g.DrawString("O", TaxFonts.Font6, Brushes.Black, new RectangleF(207F, 400F, 18F, 15F), sf);
-  g.DrawString("N", TaxFonts.Font6, Brushes.Black, new RectangleF(328F, 400F, 18F, 15F), sf);
-  sf.Alignment = StringAlignment.Near;
-  g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 407F, 5F, 15F), sf);
+  PaintGridBottomRow(g, sf);
   sf.Alignment = StringAlignment.Center;
   sf.LineAlignment = StringAlignment.Near;
   // The bottom-row labels stay centred, as set just above, unlike the later notes, which are
@@ -357,14 +323,15 @@
   g.DrawString("Box C reported at line 154 (other)", TaxFonts.Font4, Brushes.Black, new RectangleF(62F, 891F, 241F, 16F), sf);
 }
 /// <summary>
-/// Draws the French version of the page. It makes the same StringFormat changes and drawing calls
-/// at the same coordinates as the English version, with French text, so layout changes have to be
-/// made in both methods.
+/// Draws the French version of the page. The frame, lines and letters of the grid come from the same
+/// PaintGrid methods as on the English page. The header, labels, entry fields and notes are drawn
+/// here at the English positions with French text, so changes to those parts have to be made in both
+/// methods.
 /// </summary>
 public static void RL2_T4RIF_PaintFr(IPrint g, StringFormat sf)
 {
-  // The header, grid, entry fields and lines repeat the English version's positions and sizes
-  // exactly, so the two languages line up field for field.
+  // The header and entry fields repeat the English version's positions and sizes exactly, so the
+  // two languages line up field for field.
   sf.Alignment = StringAlignment.Far;
   sf.LineAlignment = StringAlignment.Center;
   g.DrawString("RL-2 (2024-10)", TaxFonts.Font6, Brushes.Black, new RectangleF(673F, 25F, 96F, 16F), sf);
@@ -375,19 +342,7 @@
   g.FillUserEntryField(64, 103, 380, 16, true);
   g.DrawString("Cochez si le Relevé est amendé :", TaxFonts.Font4, Brushes.Black, new RectangleF(457F, 103F, 229F, 16F), sf);
   g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 119F, 5F, 15F), sf);
-  g.DrawRectangle(64, 121, 670, 407, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-  sf.Alignment = StringAlignment.Center;
-  g.DrawString("A", TaxFonts.Font6, Brushes.Black, new RectangleF(102F, 125F, 17F, 15F), sf);
-  g.DrawLine(Pens.Black, 165, 125, 165, 528);
-  g.DrawString("B", TaxFonts.Font6, Brushes.Black, new RectangleF(208F, 125F, 17F, 15F), sf);
-  g.DrawLine(Pens.Black, 276, 125, 276, 527);
-  g.DrawString("C", TaxFonts.Font6, Brushes.Black, new RectangleF(334F, 125F, 18F, 15F), sf);
-  g.DrawLine(Pens.Black, 392, 125, 392, 527);
-  g.DrawString("D", TaxFonts.Font6, Brushes.Black, new RectangleF(436F, 125F, 18F, 15F), sf);
-  g.DrawLine(Pens.Black, 498, 125, 498, 393);
-  g.DrawString("E", TaxFonts.Font6, Brushes.Black, new RectangleF(553F, 125F, 17F, 15F), sf);
-  g.DrawLine(Pens.Black, 609, 125, 609, 393);
-  g.DrawString("F", TaxFonts.Font6, Brushes.Black, new RectangleF(660F, 125F, 16F, 15F), sf);
+  PaintGridTopRow(g, sf);
   sf.LineAlignment = StringAlignment.Near;
   g.DrawString("Prestations d'un RPA  ", TaxFonts.Font4, Brushes.Black, new RectangleF(68F, 143F, 89F, 64F), sf);
   g.DrawString("Prestations REER, FERR, RPDB ou rentes ", TaxFonts.Font4, Brushes.Black, new RectangleF(166F, 143F, 100F, 64F), sf);
@@ -401,17 +356,7 @@
   g.FillUserEntryField(407, 226, 81, 16, true);
   g.FillUserEntryField(518, 226, 81, 16, true);
   g.FillUserEntryField(629, 226, 81, 16, true);
-  g.DrawLine(Pens.Black, 62, 261, 732, 261);
-  sf.Alignment = StringAlignment.Near;
-  sf.LineAlignment = StringAlignment.Center;
-  g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 263F, 5F, 15F), sf);
-  sf.Alignment = StringAlignment.Center;
-  g.DrawString("G", TaxFonts.Font6, Brushes.Black, new RectangleF(102F, 267F, 18F, 15F), sf);
-  g.DrawString("H", TaxFonts.Font6, Brushes.Black, new RectangleF(207F, 267F, 18F, 15F), sf);
-  g.DrawString("I", TaxFonts.Font6, Brushes.Black, new RectangleF(334F, 267F, 12F, 15F), sf);
-  g.DrawString("J", TaxFonts.Font6, Brushes.Black, new RectangleF(439F, 267F, 15F, 15F), sf);
-  g.DrawString("K", TaxFonts.Font6, Brushes.Black, new RectangleF(553F, 267F, 17F, 15F), sf);
-  g.DrawString("L", TaxFonts.Font6, Brushes.Black, new RectangleF(660F, 267F, 16F, 15F), sf);
+  PaintGridMiddleRow(g, sf);
   sf.LineAlignment = StringAlignment.Near;
   g.DrawString("Montant impo- sable en raison de la révocation REER ou FERR ", TaxFonts.Font4, Brushes.Black, new RectangleF(70F, 288F, 94F, 64F), sf);
   g.DrawString("Autres revenus REER, FERR ", TaxFonts.Font4, Brushes.Black, new RectangleF(175F, 288F, 91F, 32F), sf);
@@ -425,13 +370,7 @@
   g.FillUserEntryField(410, 362, 81, 16, true);
   g.FillUserEntryField(518, 362, 81, 16, true);
   g.FillUserEntryField(629, 362, 81, 16, true);
-  g.DrawLine(Pens.Black, 68, 394, 738, 394);
-  sf.LineAlignment = StringAlignment.Center;
-  g.DrawString("M", TaxFonts.Font6, Brushes.Black, new RectangleF(100F, 398F, 19F, 15F), sf);
-  g.DrawString("O", TaxFonts.Font6, Brushes.Black, new RectangleF(207F, 400F, 18F, 15F), sf);
-  g.DrawString("N", TaxFonts.Font6, Brushes.Black, new RectangleF(328F, 400F, 18F, 15F), sf);
-  sf.Alignment = StringAlignment.Near;
-  g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 407F, 5F, 15F), sf);
+  PaintGridBottomRow(g, sf);
   sf.Alignment = StringAlignment.Center;
   sf.LineAlignment = StringAlignment.Near;
   g.DrawString("Montants libérés d'impôt", TaxFonts.Font4, Brushes.Black, new RectangleF(70F, 419F, 89F, 32F), sf);
@@ -466,5 +405,69 @@
   g.DrawString("Case C reportée à la ligne 119 (RRQ/RPC)", TaxFonts.Font4, Brushes.Black, new RectangleF(62F, 867F, 241F, 16F), sf);
   g.DrawString("Case C reportée à la ligne 154 (autre)", TaxFonts.Font4, Brushes.Black, new RectangleF(62F, 891F, 212F, 16F), sf);
 }
+/// <summary>
+/// Draws the top of the box grid for both pages: the outer frame, the column lines and the letters
+/// A to F. The letters use the line alignment that the caller has set. Alignment is Center on
+/// return, which the box labels also rely on.
+/// </summary>
+private static void PaintGridTopRow(IPrint g, StringFormat sf)
+{
+  // The outer frame holds the box grid. Vertical lines at x 165, 276 and 392 run almost its full
+  // height, while those at 498 and 609 stop at 393. That leaves six cells in the top two rows and
+  // three in the bottom row.
+  g.DrawRectangle(64, 121, 670, 407, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+  sf.Alignment = StringAlignment.Center;
+  g.DrawString("A", TaxFonts.Font6, Brushes.Black, new RectangleF(102F, 125F, 17F, 15F), sf);
+  g.DrawLine(Pens.Black, 165, 125, 165, 528);
+  g.DrawString("B", TaxFonts.Font6, Brushes.Black, new RectangleF(208F, 125F, 17F, 15F), sf);
+  g.DrawLine(Pens.Black, 276, 125, 276, 527);
+  g.DrawString("C", TaxFonts.Font6, Brushes.Black, new RectangleF(334F, 125F, 18F, 15F), sf);
+  g.DrawLine(Pens.Black, 392, 125, 392, 527);
+  g.DrawString("D", TaxFonts.Font6, Brushes.Black, new RectangleF(436F, 125F, 18F, 15F), sf);
+  g.DrawLine(Pens.Black, 498, 125, 498, 393);
+  g.DrawString("E", TaxFonts.Font6, Brushes.Black, new RectangleF(553F, 125F, 17F, 15F), sf);
+  g.DrawLine(Pens.Black, 609, 125, 609, 393);
+  g.DrawString("F", TaxFonts.Font6, Brushes.Black, new RectangleF(660F, 125F, 16F, 15F), sf);
+}
+/// <summary>
+/// Draws the rule above the second row of boxes and the letters G to L for both pages. Both
+/// alignments are Center on return, so the caller has to set Near line alignment again before it
+/// draws the labels.
+/// </summary>
+private static void PaintGridMiddleRow(IPrint g, StringFormat sf)
+{
+  // Horizontal rule between the first and second rows of boxes.
+  g.DrawLine(Pens.Black, 62, 261, 732, 261);
+  // Alignment is reset here because the blank string below is drawn left-aligned before the
+  // letters return to centred.
+  sf.Alignment = StringAlignment.Near;
+  sf.LineAlignment = StringAlignment.Center;
+  g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 263F, 5F, 15F), sf);
+  sf.Alignment = StringAlignment.Center;
+  g.DrawString("G", TaxFonts.Font6, Brushes.Black, new RectangleF(102F, 267F, 18F, 15F), sf);
+  g.DrawString("H", TaxFonts.Font6, Brushes.Black, new RectangleF(207F, 267F, 18F, 15F), sf);
+  g.DrawString("I", TaxFonts.Font6, Brushes.Black, new RectangleF(334F, 267F, 12F, 15F), sf);
+  g.DrawString("J", TaxFonts.Font6, Brushes.Black, new RectangleF(439F, 267F, 15F, 15F), sf);
+  g.DrawString("K", TaxFonts.Font6, Brushes.Black, new RectangleF(553F, 267F, 17F, 15F), sf);
+  g.DrawString("L", TaxFonts.Font6, Brushes.Black, new RectangleF(660F, 267F, 16F, 15F), sf);
+}
+/// <summary>
+/// Draws the rule above the bottom row and the letters M, O and N for both pages. The letters use
+/// the Center alignment left by PaintGridMiddleRow. Alignment is Near on return, so the caller has
+/// to centre it again before it draws the labels.
+/// </summary>
+private static void PaintGridBottomRow(IPrint g, StringFormat sf)
+{
+  // Rule above the bottom row. Its y of 394 lies just below the ends of the shorter vertical lines
+  // at 393, so the bottom row has only three cells.
+  g.DrawLine(Pens.Black, 68, 394, 738, 394);
+  sf.LineAlignment = StringAlignment.Center;
+  // Letters are placed by column: M at x 100, O at 207 and N at 328, so O's cell comes before N's.
+  g.DrawString("M", TaxFonts.Font6, Brushes.Black, new RectangleF(100F, 398F, 19F, 15F), sf);
+  g.DrawString("O", TaxFonts.Font6, Brushes.Black, new RectangleF(207F, 400F, 18F, 15F), sf);
+  g.DrawString("N", TaxFonts.Font6, Brushes.Black, new RectangleF(328F, 400F, 18F, 15F), sf);
+  sf.Alignment = StringAlignment.Near;
+  g.DrawString("\u00A0", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 407F, 5F, 15F), sf);
+}
     }
 }
